Float values read from RPG Maker data can only be fetched as their raw digit text, unlike integers and booleans, which have direct accessors. Each caller has to parse the text itself, and that goes wrong for infinity, NaN and comma-decimal locales. Add a direct numeric accessor for floats.

`Exts_Data` already unwraps marshalled values into plain C# types. `ToInteger` casts to `DataFixnum` and returns `Value`, and `ToBool` does the same for `DataBool`. `DataFloat` has no such accessor. It keeps the bytes exactly as Ruby's marshaller wrote them, in `Digits`, and `ToString` decodes those bytes as UTF-8. Anyone who wants a number has to take that text and parse it by hand.

That is easy to get wrong. Ruby writes the special values as the words "inf", "-inf" and "nan", which `double.Parse` rejects. A plain `double.Parse` also uses the current culture, so "1.5" fails or gives the wrong value on a machine that uses a decimal comma. Older marshal output can also put extra mantissa bytes after a NUL, and those bytes are not part of the number.

I will add a `ToFloat` extension next to `ToInteger` and `ToBool`, in the same style. It casts to `DataFloat`, so a wrong type throws `InvalidCastException` just as the other two do. It cuts the text at the first NUL if there is one. It maps the three special words to `double.PositiveInfinity`, `NegativeInfinity` and `NaN`. Anything else goes through `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and that needs `System.Globalization` imported. I am not changing `DataFloat` itself or its `ToString`, because the raw digits have to stay as they are so the value can be written back out unchanged. I considered a constructor that builds a `DataFloat` from a double, but writing Ruby's exact formatting is a separate job.

Some examples. Digits "1.5" give 1.5 in every culture. Digits "-inf" give negative infinity, where a hand-written parse would throw a `FormatException`. Digits "2.5", followed by a NUL and junk bytes, give 2.5. Nothing changes for code that exists today. Tests should cover these cases, plus "nan" returning NaN, "1e-05" in exponent form, a run under a comma-decimal culture, and a `DataFixnum` passed in throwing `InvalidCastException`.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace Melbetro.RpgMaker {
 	public static class Exts_Data {
@@ -100,6 +101,24 @@
 		public static bool ToBool(this Data d) {
 			var num = (DataBool)d;
 			return num.Value;
+		}
+		public static double ToFloat(this Data d) {
+			var num = (DataFloat)d;
+			var digits = num.ToString ();
+			// Marshal may append extra bytes after a NUL; only the text before it is the number.
+			var nul = digits.IndexOf ('\0');
+			if (nul >= 0)
+				digits = digits.Substring (0, nul);
+			switch (digits) {
+			case "inf":
+				return double.PositiveInfinity;
+			case "-inf":
+				return double.NegativeInfinity;
+			case "nan":
+				return double.NaN;
+			default:
+				return double.Parse (digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
 		}
 		public static ScriptString AsString(this Data d) {
 			var str = (DataString)d;
